When an object has several property sets, or several properties in a set, with the same name, the comparison is unreliable. Equal counts are matched by position, so a mere reordering is reported as changed values. Unequal counts give one added or deleted entry, and real changes in the remaining items are lost; for sets, the deleted entry is even typed as a property. Same-named items should be matched by what they contain, changes reported for every match, and a count difference still reported once per name with the right type. Properties without a unit must not break this.

The two places that matter are the loops over names present on both sides, one for property sets and one for properties. Each collects the old and new items carrying that name and branches on the counts. If the counts agree, item i on the old side is compared with item i on the new side. If they differ, one entry goes into modifications and nothing inside the items is looked at.

Pairing by position assumes that both sides list their duplicates in the same order. Nothing in these loops establishes that; they filter by name and keep whatever order the arrays arrive in. The quantity set has a comment saying that sorting by name gives the same order on both sides, but that is only true between different names. Two rows with the same name tie in such a sort, so their relative order still comes from the table. Two tables holding the same rows in another order can therefore look different.

A small example shows it. Suppose a set has two properties called Width, with values 0.9 and 1.2 in the old project and 1.2 and 0.9 in the new one, and identical units. Under the present lines the counts match, so 0.9 is compared with 1.2 and then 1.2 with 0.9, and the user reads two value changes for something that has not changed. With pairing by content, the 0.9 items find each other, the 1.2 items find each other, and nothing is recorded.

The unequal case loses information instead of inventing it. Take old integer values 1 and 2 against new values 1, 5 and 7, again all under one name with the same unit. Today the result is a single Added entry and the reader never learns that 2 has no counterpart any more. What I want is 1 paired with 1, 2 paired with 5 and reported as a modified value, and then the one Added entry for the count difference.

There is also a plain inconsistency in the set loop. When there are more new sets than old ones, the entry has Type PropertySet, but when there are fewer, the Deleted entry has Type Property although it names a set and leaves Property empty. Anything that reads Type to decide what to show gets a wrong answer for that one case. Since both loops need the same treatment of the count difference, passing the type in once settles this as well.

For the pairing itself I need a measure of how alike two items are. The comparison already provides one: run it for a candidate pair into a separate list and count what it records. Zero means the two are the same by the rules the report itself uses, including whatever rounding or leniency those rules have. A second notion of equality, such as a key built from the values, could disagree with the report, so I prefer to reuse the comparer.

So one generic method, CheckSameNamed, takes the two arrays and a delegate that compares a pair into a given list. It compares every old item with every new item, sorts the candidates by number of changes, and accepts each candidate whose two sides are both still free. The changes of the accepted pairs are then copied into the real list, and the lists of rejected candidates are simply dropped. The set loop passes a delegate that compares the property lists of two sets, so duplicates inside duplicate sets are matched by content too.

Ties need a rule. If old values 1 and 2 meet new values 3 and 4, all four candidates have one change, and any pairing is as good as another by that measure. I break ties by the distance between the positions, which gives 1 with 3 and 2 with 4, exactly the pairs reported today. The accepted changes are written out in old-item order, so for equal counts where position was already the best guess, the entries and their order do not move.

Taking the closest candidate first is not guaranteed to give the smallest possible total of changes. A full assignment algorithm would be, but it is a lot of machinery for a handful of same-named items, and the property that matters is kept: an unchanged pair has zero changes, so it is always considered before any changed one. The cost is one comparison per combination of old and new item under a name. The ordinary case is one item on each side, and for that I call the comparer directly, without any sorting or extra list.

Comparing contents when the counts differ has a side effect I have to deal with. The property loop reads the fields of Unit directly on both sides, and its comment says that a null Unit throws. With unequal counts that code is never reached today, so a duplicate property lacking a unit passes quietly; once every combination is compared, it would throw. A comparison that works now must not start failing, so the unit fields are read with the null-conditional operator that the file's language level probably already allows, and a missing unit then looks like a unit with null fields.

For that to behave sensibly, the single-value comparer has to accept null on one or both sides, which it probably does, since its parameters are plain objects; I still want to check that before relying on it. It also means that an equal-count pair where a unit is missing no longer ends in a NullReferenceException. If both units are missing, only the value counts; if one is missing, the fields the other side fills are reported under the Unit label. That is a visible change, and a welcome one.

I keep the count difference at one entry per name and do not emit one per surplus item. Readers already get a single entry for it, and the entry carries nothing that would tell several of them apart. It follows the changes of the matched pairs for that name, with State chosen by which side has more items and Property left null for sets. Callers will notice that more entries can now appear beside it, which is the point.

Four comments go stale with this. The one at the quantity set claims that the sort matters because same-named properties are paired by position; after this the sort only gives a stable reading order by name. The comments in the loops describe positional pairing and skipped contents, so they have to say what happens now, and the summary at the top of the file deserves a sentence on how shared names are matched, because that is the kind of rule a reader looks for there.

Tests should pin down the swapped Width case giving no modifications, both for properties and for whole sets with the same name. The 1, 2 against 1, 5, 7 case should give one modified value from 2 to 5 followed by one Added entry. Old sets outnumbering new ones should give a Deleted entry with Type PropertySet. The tie case, 1 and 2 against 3 and 4, should keep its two positional entries in order, and a property without a Unit should compare without an exception for both equal and unequal counts.

@@ -4,7 +4,8 @@
  * shared. Each shared product is then checked on its direct properties, its property sets, its
  * type properties and its material properties. All of these go through the same set-level and
  * property-level comparers, which end in one single-value comparer. Optional quantity tables for
- * each side become an extra property set that is compared like the others. Each changed product
+ * each side become an extra property set that is compared like the others. Sets or properties
+ * sharing a name are paired by content, not by position. Each changed product
  * yields one Modified difference, and progress is raised once per shared product.
  */
 using Apex;
@@ -268,8 +269,8 @@
                     Unit = unit
                 });
             }
-            // Sorting by name gives the same order on both sides, which matters because same-named
-            // properties are paired by position.
+            // Sorting by name gives a steady order for the report. Rows that share a name keep the
+            // table's order, which is harmless because they are paired by content.
             return new PropertySet
             {               
                 Name = GARBELIO_PROPERTY_SET,
@@ -330,42 +331,15 @@
                 //Common properties
                 foreach (var propertySetName in oldNames.Intersect(newNames))
                 {
-                    // Several sets can share one name. Equal counts are paired by position;
-                    // otherwise a single entry is recorded for that name and the contents are not
-                    // compared.
+                    // Several sets can share one name. They are paired by content, and a count
+                    // difference adds a single entry for that name.
                     var commonOldSets = oldSets.Where(p => p.Name == propertySetName).ToArray();
                     var commonNewSets = newSets.Where(p => p.Name == propertySetName).ToArray();
 
-                    if (commonOldSets.Length == commonNewSets.Length)
-                    {
-                        for (int i = 0; i < commonOldSets.Length; i++)
-                        {
-                            var oldPropertySet = commonOldSets[i];
-                            var newPropertySet = commonNewSets[i];
-                            CheckForModifications(modifications, 
-                                oldPropertySet.Name, oldPropertySet.Properties, newPropertySet.Properties, result);
-                        }
-                    }
-                    else
-                        if (commonOldSets.Length < commonNewSets.Length)
-                    {
-                        modifications.Add(new Modification
-                        {
-                            State = State.Added,
-                            Type = ModificationType.PropertySet,
-                            Name = propertySetName
-                        });
-                    }
-                    else
-                    {
-                        modifications.Add(
-                            new Modification
-                            {
-                                State = State.Deleted,
-                                Type = ModificationType.Property,
-                                Name = propertySetName
-                            });
-                    }
+                    CheckSameNamed(modifications, ModificationType.PropertySet, propertySetName, null,
+                        commonOldSets, commonNewSets,
+                        (changes, oldSet, newSet) => CheckForModifications(changes,
+                            oldSet.Name, oldSet.Properties, newSet.Properties, result));
                 }
             }
         }
@@ -447,56 +421,83 @@
                 //Common properties
                 foreach (var propertyName in oldNames.Intersect(newNames))
                 {
-                    // Same-named properties are paired by position when their counts match;
-                    // otherwise one Added or Deleted entry is recorded for the name.
+                    // Same-named properties are paired by content; a count difference adds one
+                    // Added or Deleted entry for the name.
                     var commonOldProperties = oldProperties.Where(p => p.Name == propertyName).ToArray();
                     var commonNewProperties = newProperties.Where(p => p.Name == propertyName).ToArray();
 
-                    if (commonOldProperties.Length == commonNewProperties.Length)
-                    {
-                        for (int i = 0; i < commonOldProperties.Length; i++)
+                    CheckSameNamed(modifications, ModificationType.Property, name, propertyName,
+                        commonOldProperties, commonNewProperties,
+                        (changes, oldProperty, newProperty) =>
                         {
-                            var oldProperty = commonOldProperties[i];
-                            var newProperty = commonNewProperties[i];
                             // Each pair is compared on its value and then on five unit fields, all
-                            // reported under the Property label Unit. Unit must be non-null on
-                            // both sides, or the member access throws NullReferenceException.
-                            CheckForModifications(modifications, name, oldProperty.Name, oldProperty.Value, newProperty.Value, result);
-                            CheckForModifications(modifications, name, COL_UNIT,
-                                oldProperty.Unit.IfcType, newProperty.Unit.IfcType, result);
-                            CheckForModifications(modifications, name, COL_UNIT,
-                                oldProperty.Unit.Name, newProperty.Unit.Name, result);
-                            CheckForModifications(modifications, name, COL_UNIT,
-                                oldProperty.Unit.Prefix, newProperty.Unit.Prefix, result);
-                            CheckForModifications(modifications, name, COL_UNIT,
-                                oldProperty.Unit.RefUnits, newProperty.Unit.RefUnits, result);
-                            CheckForModifications(modifications, name, COL_UNIT,
-                                oldProperty.Unit.Type, newProperty.Unit.Type, result);
-                        }
-                    }
-                    else
-                        if (commonOldProperties.Length < commonNewProperties.Length)
-                    {
-                        modifications.Add(new Modification
-                        {
-                            State = State.Added,
-                            Type = ModificationType.Property,
-                            Name = name,
-                            Property = propertyName
+                            // reported under the Property label Unit. A missing Unit counts as one
+                            // whose fields are all null.
+                            var oldUnit = oldProperty.Unit;
+                            var newUnit = newProperty.Unit;
+                            CheckForModifications(changes, name, oldProperty.Name, oldProperty.Value, newProperty.Value, result);
+                            CheckForModifications(changes, name, COL_UNIT, oldUnit?.IfcType, newUnit?.IfcType, result);
+                            CheckForModifications(changes, name, COL_UNIT, oldUnit?.Name, newUnit?.Name, result);
+                            CheckForModifications(changes, name, COL_UNIT, oldUnit?.Prefix, newUnit?.Prefix, result);
+                            CheckForModifications(changes, name, COL_UNIT, oldUnit?.RefUnits, newUnit?.RefUnits, result);
+                            CheckForModifications(changes, name, COL_UNIT, oldUnit?.Type, newUnit?.Type, result);
                         });
-                    }
-                    else
-                    {
-                        modifications.Add(
-                            new Modification
-                            {
-                                State = State.Deleted,
-                                Type = ModificationType.Property,
-                                Name = name,
-                                Property = propertyName
-                            });
-                    }
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs old and new items that share a name so that the pairs with the fewest changes
+        /// come first, and records the changes of each pair. When the counts differ, one Added or
+        /// Deleted entry of the given type follows for the items left over.
+        /// </summary>
+        private void CheckSameNamed<T>(List<Modification> modifications, ModificationType type,
+            string name, string property, T[] oldItems, T[] newItems,
+            Action<List<Modification>, T, T> compare)
+        {
+            // The usual case: there is only one possible pair.
+            if (oldItems.Length == 1 && newItems.Length == 1)
+            {
+                compare(modifications, oldItems[0], newItems[0]);
+                return;
+            }
+
+            // Every combination is compared into a list of its own; only the lists of the chosen
+            // pairs are kept.
+            var candidates = oldItems.SelectMany((oldItem, oldIndex) => newItems.Select((newItem, newIndex) =>
+            {
+                var changes = new List<Modification>();
+                compare(changes, oldItem, newItem);
+                return new { OldIndex = oldIndex, NewIndex = newIndex, Changes = changes };
+            }));
+
+            var pairedChanges = new List<Modification>[oldItems.Length];
+            var pairedNew = new bool[newItems.Length];
+
+            // Equally close candidates are taken by position, nearest first.
+            foreach (var candidate in candidates
+                .OrderBy(c => c.Changes.Count)
+                .ThenBy(c => Math.Abs(c.OldIndex - c.NewIndex)))
+            {
+                if (pairedChanges[candidate.OldIndex] != null || pairedNew[candidate.NewIndex])
+                    continue;
+                pairedChanges[candidate.OldIndex] = candidate.Changes;
+                pairedNew[candidate.NewIndex] = true;
+            }
+
+            // Changes are reported in the order of the old items.
+            foreach (var changes in pairedChanges.Where(c => c != null))
+                modifications.AddRange(changes);
+
+            if (oldItems.Length != newItems.Length)
+            {
+                modifications.Add(new Modification
+                {
+                    State = oldItems.Length < newItems.Length ? State.Added : State.Deleted,
+                    Type = type,
+                    Name = name,
+                    Property = property
+                });
             }
         }
 
